The simulated freeze frame always shows a running engine: 1235 rpm and a charging battery. Testers cannot exercise a fault captured with the engine stopped. Passing "MotorParado" to the adjustment should give such a frame; any other argument must keep today's readings.

EfetuaAjuste takes Args but does nothing with it, as the header comment says. The engine speed line always sends 1235 and the battery line always sends 1486. With the literal "02" in the battery line probably being the number of decimals, that is 14.86 V, a charging voltage. So the simulator can only present a fault captured while the engine runs, and a zero engine speed never reaches whatever displays the frame.

Args is already handed to this method on each call, so it is the natural place to choose the case. A settable property would need whoever creates the simulation to know this concrete class, and it would bring in state that the header says is not kept. I also considered accepting an arbitrary speed in Args, but that needs parsing and rules for bad numbers, and a speed of zero beside a charging voltage would still look wrong. One named case that sets both values together is simpler and consistent. I pick 1240 for the battery, a plausible resting level under the same scaling.

With Args equal to "MotorParado", the speed value field goes from 000004D3 to 00000000 and the battery field from 000005CE to 000004D8. With Args null, empty or any other text, both fields stay 000004D3 and 000005CE. The comparison is exact and case-sensitive, and comparing a null string with == is safe, so no separate check is needed. Real callers may put fault data in Args; that is unlikely to equal this word, but it is worth checking.

Reading ids, units and the order of the lines do not change, and the throttle, pressure and coolant lines that follow keep their values. The header comment has to stop saying Args is ignored. A test should pin the two value fields for "MotorParado", for null and for an unrelated string, and should make a plain call after a "MotorParado" call to show that nothing carries over.

@@ -1,7 +1,9 @@
 /*
  * Simulates a freeze-frame adjustment. Iniciar acknowledges the start and then announces the
- * fault. A single EfetuaAjuste call ignores Args, replays a fixed set of readings and closes with
- * "OK". No state is kept between calls, so every call replays the same sequence. Every reading,
+ * fault. A single EfetuaAjuste call replays a fixed set of readings and closes with "OK". Args
+ * selects only the engine speed and battery values: "MotorParado" gives a frame captured with the
+ * engine stopped, and anything else gives one captured with it running. No state is kept between
+ * calls, so the same Args always replays the same sequence. Every reading,
  * unit and state id comes from lookups by name in Kernel.Dados.DadosScanner, so each name used
  * here must exist there.
  */
@@ -26,9 +28,17 @@
             bt.ComandoRecebido("Ajuste", "GrupoLt_0000");// Leitura
             // Each Lt_ line is built as follows: the reading id in 4 hex digits, a literal
             // two-character field, the unit id in 2 hex digits, and the value in 8 hex digits.
-            // Here 1235 is the value sent for engine speed.
-            bt.ComandoRecebido("Ajuste", "Lt_" + IntExtensions.ToHexString(dado.EnumLeituras["Lt_Rot_Motor"], 4) + "00" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Rpm"], 2) + IntExtensions.ToHexString(1235, 8));
-            bt.ComandoRecebido("Ajuste", "Lt_" + IntExtensions.ToHexString(dado.EnumLeituras["Lt_Tensao_Bateria"], 4) + "02" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_V"], 2) + IntExtensions.ToHexString(1486, 8));
+            // The engine speed and battery values depend on Args: running engine by default, or
+            // stopped engine with the battery not being charged for "MotorParado".
+            string rotMotor = IntExtensions.ToHexString(1235, 8);
+            string tensaoBateria = IntExtensions.ToHexString(1486, 8);
+            if (Args == "MotorParado")
+            {
+                rotMotor = IntExtensions.ToHexString(0, 8);
+                tensaoBateria = IntExtensions.ToHexString(1240, 8);
+            }
+            bt.ComandoRecebido("Ajuste", "Lt_" + IntExtensions.ToHexString(dado.EnumLeituras["Lt_Rot_Motor"], 4) + "00" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Rpm"], 2) + rotMotor);
+            bt.ComandoRecebido("Ajuste", "Lt_" + IntExtensions.ToHexString(dado.EnumLeituras["Lt_Tensao_Bateria"], 4) + "02" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_V"], 2) + tensaoBateria);
             bt.ComandoRecebido("Ajuste", "Lt_" + IntExtensions.ToHexString(dado.EnumLeituras["Lt_Pos_Borboleta"], 4) + "01" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Porcento"], 2) + IntExtensions.ToHexString(50, 8));
             bt.ComandoRecebido("Ajuste", "Lt_" + IntExtensions.ToHexString(dado.EnumLeituras["Lt_Total_ContPressEncEmbA"], 4) + "01" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_Porcento"], 2) + IntExtensions.ToHexString(50, 8));
             bt.ComandoRecebido("Ajuste", "Lt_" + IntExtensions.ToHexString(dado.EnumLeituras["Lt_Temp_LiqArr"], 4) + "00" + IntExtensions.ToHexString(dado.EnumUnidades["Unit_GrauC"], 2) + IntExtensions.ToHexString(120, 8));
